The screenshot report has no place for free text. Someone printing a module's settings often needs to say why the report was made, what was changed or what to check. Today they have to write that somewhere else and keep it next to the PDF. The report should accept optional remarks from the caller, spread over one or more lines. The remarks should appear under the module line and above the screenshot, and push the image down so nothing overlaps. The screenshot must still fit on the page. Reports printed without remarks must look exactly as they do now.

Print builds a fresh one-page document and stores the module in `_module`. It then calls SetDocumentInfo, CreateHeader, CreateUser and AddScreenshot in that order and saves through a dialog. The text rows never measure anything. Each position is `MainOffset` plus a whole number of font heights. In the user block, the module row sits 14 heights below `MainOffset`. AddScreenshot places the image at `MainOffset + 16*fontFloat.Height`, which leaves one blank row. The report has no other text than these fixed labels, the current user, today's date and the values passed in, so any remark has to live outside the PDF.

I want an optional remarks text on Print. It should default to null so that both existing call shapes, `Print(uiScreenShort, _selectedDevice.Name, projectDetails.Item1)` and the test's `Print(new Bitmap(10, 10), "M", project)`, still compile and produce the same output. An optional parameter at the end is the least disruptive way to do that. A second overload would duplicate the sequencing that Print owns.

The layout rule of the file is that rows stack without measuring. I keep that rule. The remarks are split on line breaks, and each line takes one row. I could lay them out with a word-wrapping formatter instead. Then the height of the block would be unknown until it had been measured, and the screenshot offset would stop being a whole multiple of the font height. Splitting on explicit line breaks keeps every position predictable. The cost is that a very long line is not wrapped and runs toward the right edge. That matches how the other rows behave, since the user-block rows also draw into a rectangle `page.Width` wide from an x of 30.

The data flows the same way as for the module. Print stores the split lines in a field, `_remarkLines`, before any drawing. A new CreateRemarks reads that field, just as CreateUser reads `_module`. Print assigns the field on every call, so remarks from an earlier report never leak into the next one. The initial value is an empty array, so a freshly constructed object behaves as if there were no remarks.

The block has one "Remarks:" heading row at 16 heights below `MainOffset`, which is exactly where the screenshot starts today. The remark lines follow at 17, 18 and so on. After them comes one blank row before the image, mirroring the blank row between the module line and the image. I express that through a small `RemarkRows` property. It is 0 when there are no lines and otherwise the number of lines plus 2, for the heading and the blank row. AddScreenshot then computes its top as `MainOffset + (16 + RemarkRows)*fontFloat.Height`. The drawing code and the offset code agree on one count instead of each repeating the arithmetic.

Here is an example, using the 14-point font height that the existing comment in AddScreenshot assumes. Without remarks, the current code puts the image top at 20 + 16 × 14 = 244. The new code gives `RemarkRows` 0 and the same 244. With remarks "Checked on site\nSwitch 3 replaced" there are two lines, so `RemarkRows` is 4. The heading sits at 244, the lines at 258 and 272, row 286 stays blank, and the image starts at 20 + 20 × 14 = 300.

Page space is the real limit. The image box is `gfx.PdfPage.Height/2` tall. On what is probably the default A4 page of 842 points, that is 421. Without remarks the box ends at 665, so there are about 177 points of slack, roughly 12 rows. I cap the remarks at ten lines with a `MaxRemarkLines` constant. Ten lines make `RemarkRows` 12, so the image top is 20 + 28 × 14 = 412 and the bottom is 833, still inside 842.

I considered shrinking the image box to whatever space remains instead of capping the text. That would change the box arithmetic for everyone. It could also produce a tiny or zero-height image for long remarks. A fixed cap is simpler to reason about, and it keeps the no-remarks case byte-for-byte the same. Lines past the tenth are left out, and the doc comment on the constant says so.

Splitting has a few edge cases. A null, empty or whitespace-only text yields an empty array, so nothing is drawn and nothing moves. Trailing line breaks or spaces are trimmed first. Otherwise a text ending in a newline would add an empty row and push the screenshot down for no visible reason. I split on "\r\n", "\n" and "\r" in that order, so Windows line endings from a text box do not produce a blank row between every line.

Blank lines in the middle are kept as rows, because the user probably meant the gap. I skip the DrawString call for them rather than hand an empty string to PDFsharp. The row still counts toward `RemarkRows`, so the positions do not shift.

`Array.Resize` truncates the split result to the cap. It lives in System, which the file already imports, as is `StringSplitOptions`. No new using is needed. The font and x offset in CreateRemarks copy CreateUser's choices, Times New Roman 12 and an x of 30, so the remarks line up with the user block. CreateRemarks is called between CreateUser and AddScreenshot. The drawing order does not matter for the result, but it reads in page order.

Some comments now need mending. The file's header comment lists the blocks and says Print stores the module in a field that CreateUser reads. It should mention the remarks and their field as well. The Print summary says the module must be stored before CreateUser. It should also say that the remark lines must be stored before CreateRemarks, and that blank remarks leave the report unchanged. The comment above the image offset in AddScreenshot gives the fixed value 244. It needs to say that 244 applies only without remarks, and that each remark row moves the image one height further down. The header comment's claim that every position is `MainOffset` plus whole multiples of the font height stays true, so it does not change.

Nothing else a caller can notice changes. Document info, the save dialog, the cancel handling and the opening of the saved file are untouched. The existing test still drives Print with three arguments and still gets whatever it gets today.

A test should check that three-argument calls and calls with null or whitespace remarks produce the same image position. It should check that a two-line remark moves the image top from 244 to 300 with the 14-point height. A text with twelve lines should keep only ten, and trailing newlines should not add rows. Page-level assertions on PDF content are awkward, so the split helper, the row count and the computed offset are probably the most practical things to cover directly.

@@ -1,8 +1,9 @@
 /*
  * Builds a one-page PDF report from a screenshot. It draws a fixed address block at the top right,
- * then the current Windows user, today's date, the project name and the module at the left, and
- * the bitmap below them. Print drives the sequence: it stores the module in a field that
- * CreateUser reads, draws everything through one XGraphics, then asks for a file name and opens
+ * then the current Windows user, today's date, the project name and the module at the left,
+ * optional remarks under those, and the bitmap below them. Print drives the sequence: it stores
+ * the module and the remark lines in fields that CreateUser and CreateRemarks read, draws
+ * everything through one XGraphics, then asks for a file name and opens
  * the saved file. Every vertical position is 20 points plus a whole multiple of the 12-point font
  * height, so the blocks stack without measuring any text.
  */
@@ -33,6 +34,25 @@
         /// first Print.
         /// </summary>
         private string _module = string.Empty;
+        /// <summary>
+        /// Most remark lines a report shows; later lines are left out so the screenshot box still
+        /// ends inside an A4 page.
+        /// </summary>
+        private const int MaxRemarkLines = 10;
+        /// <summary>
+        /// Remark lines for the current report, set by Print and read by CreateRemarks; empty when
+        /// there are no remarks.
+        /// </summary>
+        private string[] _remarkLines = new string[0];
+
+        /// <summary>
+        /// Rows the remarks take: a heading, one row per line and a blank row before the
+        /// screenshot; zero without remarks.
+        /// </summary>
+        private int RemarkRows
+        {
+            get { return _remarkLines.Length == 0 ? 0 : _remarkLines.Length + 2; }
+        }
 
         static MyPrinting()
         {
@@ -50,18 +70,22 @@
 
         /// <summary>
         /// Each call starts a new Document of one page, since a saved Document can't take another.
-        /// The module must be stored before CreateUser, which reads it.
-        /// </summary>
-        public void Print(Bitmap bmp, string module, string projectName)
+        /// The module and the remark lines must be stored before CreateUser and CreateRemarks,
+        /// which read them. Remarks are optional; each line of the text becomes one row, and a
+        /// null or blank text leaves the report as it is without them.
+        /// </summary>
+        public void Print(Bitmap bmp, string module, string projectName, string remarks = null)
         {
             Document = new PdfDocument();
             var page = Document.AddPage();
             var gfx = XGraphics.FromPdfPage(page);
             _module = module;
+            _remarkLines = SplitRemarks(remarks);
 
             SetDocumentInfo();
             CreateHeader(page, gfx);
             CreateUser(page, gfx, projectName);
+            CreateRemarks(page, gfx);
             AddScreenshot(bmp, gfx);
             // The drawing surface is released after all drawing and before the save dialog writes
             // the document.
@@ -78,8 +102,9 @@
 
             var fontFloat = new XFont("Times New Roman", 12, XFontStyleEx.Regular);
             // The image starts one blank row below the module line, whose top is 14 heights below
-            // MainOffset. With a font height of 14 points, the image top is 20 + 16 × 14 = 244.
-            var offsetUser = MainOffset + 16*fontFloat.Height;
+            // MainOffset. With a font height of 14 points and no remarks, the image top is
+            // 20 + 16 × 14 = 244; each remark row moves it one height further down.
+            var offsetUser = MainOffset + (16 + RemarkRows)*fontFloat.Height;
 
             var png = new MemoryStream();
             // The bitmap reaches PDFsharp as a PNG copy in memory; rewinding to 0 lets XImage read
@@ -153,6 +178,47 @@
             gfx.DrawString("Module: " + _module, font, XBrushes.Black,
                 new XRect(offset, offsetModName, page.Width, page.Height), XStringFormats.TopLeft);
 
+        }
+
+        private void CreateRemarks(PdfPage page, XGraphics gfx)
+        {
+            // Without remarks nothing is drawn and RemarkRows stays 0, so the screenshot keeps
+            // its position.
+            if (_remarkLines.Length == 0)
+                return;
+
+            var font = new XFont("Times New Roman", 12, XFontStyleEx.Regular);
+            const int offset = 30;
+
+            // The heading takes the row 16 heights below MainOffset, one blank row under the
+            // module line, and each remark line follows one height further down.
+            var offsetRemarks = MainOffset + 16 * font.Height;
+            gfx.DrawString("Remarks:", font, XBrushes.Black,
+                new XRect(offset, offsetRemarks, page.Width, page.Height), XStringFormats.TopLeft);
+
+            for (var i = 0; i < _remarkLines.Length; i++)
+            {
+                // A blank line keeps its row but draws nothing.
+                if (_remarkLines[i].Length == 0)
+                    continue;
+
+                var offsetLine = offsetRemarks + (i + 1) * font.Height;
+                gfx.DrawString(_remarkLines[i], font, XBrushes.Black,
+                    new XRect(offset, offsetLine, page.Width, page.Height), XStringFormats.TopLeft);
+            }
+        }
+
+        private static string[] SplitRemarks(string remarks)
+        {
+            if (string.IsNullOrWhiteSpace(remarks))
+                return new string[0];
+
+            // Trailing blank lines are dropped so they don't push the screenshot down; lines are
+            // not wrapped, so a long line runs on toward the right edge of the page.
+            var lines = remarks.TrimEnd().Split(new[] {"\r\n", "\n", "\r"}, StringSplitOptions.None);
+            if (lines.Length > MaxRemarkLines)
+                Array.Resize(ref lines, MaxRemarkLines);
+            return lines;
         }
 
         private void SetDocumentInfo()
